Moving a floorplan to a new position on the map means setting X and then Y. Each assignment raises the location change notification separately, so listeners run twice and the first time they see a half-updated position. I want a way to move a floorplan to new coordinates that notifies listeners at most once, and only after both coordinates hold their final values.

Right now the floorplan's position is only reachable through the X and Y properties. Each setter compares the new value with its backing field and, if it differs, stores it and raises LocationChanged. The comment on the X setter already says that moving both coordinates raises the event twice. The trouble goes beyond the extra call. The first notification arrives while the object sits at a position nobody asked for. Take a floorplan stored at (0, 0) that is moved to (5, 7). A handler reacting to the first event reads X = 5 and Y = 0, then it runs again and reads (5, 7). A listener that redraws or saves the position on every notification does the work twice, and once for a spot that was never meant to exist.

I plan to add a single method that takes both coordinates, writes the backing fields x and y directly, and raises LocationChanged once. Writing the fields directly instead of going through the properties matters, because calling X and Y from inside the method would just bring back the double event. I thought about suppressing notifications with a flag while both properties are set, but that adds state and breaks easily if a handler throws. A separate method keeps X and Y behaving exactly as they do now, so code that sets them one at a time is not affected. LocationChanged is a real event with the standard EventHandler signature, so the new method raises it the same way the setters do, using this and a new EventArgs.

The change check should follow the setters. The setters skip the event when the value is equal, so the new method returns early when both incoming values equal the stored ones, and raises the event when at least one differs. With the floorplan at (0, 0), calling it with (0, 0) raises nothing. Calling it with (5, 0) raises one event, just as setting X alone would. Calling it with (5, 7) raises one event where the property pair raised two. NaN falls out the same way as in the setters. NaN never compares equal, so the early-return test fails and the event fires, which matches x != value being true for NaN in the setters.

The comment on the X setter needs updating. Setting X and Y separately still raises the event twice, so that part stays true. It should also point readers to the combined method as the way to move the floorplan in one step. Nothing else in the class touches the coordinates. The constructors leave x and y at their defaults, so they do not need changes.

A test should attach a counting handler to LocationChanged and check several cases. Moving from (0, 0) to (5, 7) should count exactly one call, and inside the handler X and Y should already read 5 and 7. Passing the current coordinates should count zero calls. Changing only one coordinate should count one call. A final check should confirm that setting X and Y separately still counts two, so the existing behaviour is pinned down as well.

@@ -96,7 +96,8 @@
                 if (x != value)
                 {
                     x = value;
-                    // X and Y share LocationChanged, so moving both coordinates raises it twice.
+                    // X and Y share LocationChanged, so moving both coordinates through these
+                    // setters raises it twice. SetLocation moves both and raises it once.
                     LocationChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -118,6 +119,28 @@
                     LocationChanged?.Invoke(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the floorplan to a new position on the map.
+        /// </summary>
+        /// <param name="x">New X coordinate</param>
+        /// <param name="y">New Y coordinate</param>
+        /// <remarks>
+        /// Unlike setting X and Y one after the other, this raises LocationChanged at most once,
+        /// after both coordinates are stored, and only when at least one of them differs from
+        /// the stored value.
+        /// </remarks>
+        public void SetLocation(double x, double y)
+        {
+            if (this.x == x && this.y == y)
+            {
+                return;
+            }
+
+            this.x = x;
+            this.y = y;
+            LocationChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
